A touch that is handed from a button to the draggable panel can be left half finished. If the character becomes active while the touch is held, the release is ignored: the button stays disabled and the panel is never told the press ended. Switching the object off mid-press has the same effect. And when a scroll step starts the hand-off, later drags reach a panel that was never pressed. Every press that was accepted should end with the button usable and the panel released, and the panel should be pressed before any drag. Presses made while the character is active stay ignored.

The first thing OnPress does is ask World.GetCharacter().IsActive() and return if the answer is true. That suits a new press, but the same check also covers the release. The release is the only place where buttonTarget.isEnabled goes back to true, where buttonTarget is cleared, and where target and target_obj get Press(false). If the character becomes active between press and release, all of that is skipped.

Take a press while the character is inactive, a drag long enough to hand off, then the character becoming active, then the release. Today OnPress(false) returns at once: isActive stays true, buttonTarget stays set, the button stays disabled and the panel still believes it is held. A disabled button probably receives no further press, so nothing later repairs it. With the new check, isActive is true and isPressed is false, so the release runs: the button is enabled again and both objects get Press(false), whatever the character is doing.

I don't want to drop the character check from releases altogether. A press made while the character is active is ignored and leaves isActive false, and its release is ignored as well if the character is still active. Letting that one through would send Press(false) for a press nobody took. So the exemption applies only when isActive says a press is open. A release that arrives with the character inactive is handled as before, even if its press was ignored.

There is a second way to lose the release. If the object is deactivated while held, Unity does not deliver messages to it, so the button would probably come back disabled when the object is shown again. OnDisable is the natural place to close an open press, and it should do exactly what a release does, so I move that work into one method both can call. It clears isActive, so disabling an object with no open press sends nothing. I leave World out of OnDisable, because the character may already be gone when a scene is torn down.

Calling this from OnDisable affects one detail. The panel may be going inactive at the same moment, and a SendMessage that requires a receiver could then log an error. I therefore send the closing Press(false) to target with DontRequireReceiver, as target_obj already has it. Since target is a UIDraggablePanel, which has a Press method, an active panel should get the same message as before.

The opposite end of the hand-off has a gap too. When a drag starts it, the panel gets Press(true). When a scroll step starts it, the button is disabled and buttonTarget is set, but the panel only gets OnScroll. The next drag sees both fields set and sends Drag straight away. After such a scroll, a drag of (3, 0) gives the panel just Drag(3, 0) today. With the change it gets Press(true) and then Drag(3, 0), and a following (2, 0) gives only Drag(2, 0). The panel probably records its starting point in Press, so dragging without it risks a jump.

I could send Press(true) from OnScroll instead, but then a scroll with no drag after it would also press the panel, which changes what plain scrolling does. Waiting for the first drag touches only the broken case. It needs a flag saying whether the panel has been pressed during this touch, set wherever Press(true) is sent and cleared when the press ends.

Tests should pin down the release with the character newly active, both with and without a hand-off, since the second case now also sends Press(false) and clears isActive. They should check that a press and release made entirely while the character is active send nothing, that deactivating mid-drag restores the button, and that the panel sees exactly one Press(true) per touch whether a drag or a scroll began it.

@@ -2,8 +2,10 @@
  * Passes a touch that starts on a button to a draggable panel once it becomes a drag. While
  * pressed, drag deltas add up until their length exceeds boundary; then this object's UIButton is
  * disabled, the panel gets Press(true), and later drags go to it as Drag. Release re-enables the
- * button and sends Press(false) to target and target_obj. All handlers return early while
- * World.GetCharacter().IsActive() is true.
+ * button and sends Press(false) to target and target_obj; disabling this object while pressed does
+ * the same. After a scroll hand-off the panel gets Press(true) ahead of the first drag. While
+ * World.GetCharacter().IsActive() is true all handlers return early, except for the release of a
+ * press that was accepted before.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	float boundary_scroll = 0.005f;
 	// Drag gathered since the press, until it passes boundary.
 	Vector2 deltaPosition;
+	// True once the panel got Press(true) for the current press.
+	bool panelPressed = false;
 	
 	public UIButtonColladerTranslator()
 	{
@@ -26,24 +30,40 @@
 	
 	void OnPress(bool isPressed)
 	{
-		if(World.GetCharacter().IsActive()) return;
+		// The release of an accepted press must run even if the character became active meanwhile,
+		// or the button would stay disabled and the panel pressed.
+		bool endsPress = isActive && !isPressed;
+		if(!endsPress && World.GetCharacter().IsActive()) return;
 		
-		isActive = isPressed;
 		if(isPressed)
 		{
+			isActive = true;
 			deltaPosition = Vector2.zero;
 		}
 		else
 		{
-			if(buttonTarget!=null)
-			{
-				buttonTarget.isEnabled = true;
-			}
-			buttonTarget = null;
-			
-			if(target != null)target.gameObject.SendMessage ("Press", (bool)false);
-			if(target_obj != null)target_obj.gameObject.SendMessage ("Press", (bool)false ,SendMessageOptions.DontRequireReceiver);
+			EndPress();
 		}
+	}
+	
+	// A deactivated object gets no release, so an open press ends here.
+	void OnDisable()
+	{
+		if(isActive) EndPress();
+	}
+	
+	void EndPress()
+	{
+		isActive = false;
+		panelPressed = false;
+		if(buttonTarget!=null)
+		{
+			buttonTarget.isEnabled = true;
+		}
+		buttonTarget = null;
+		
+		if(target != null)target.gameObject.SendMessage ("Press", (bool)false ,SendMessageOptions.DontRequireReceiver);
+		if(target_obj != null)target_obj.gameObject.SendMessage ("Press", (bool)false ,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnDrag(Vector2 delta)
@@ -54,6 +74,8 @@
 		
 		if(target!=null && buttonTarget!=null) 
 		{
+			// A scroll hand-off has not pressed the panel yet.
+			if(!panelPressed) PressPanel();
 			target.gameObject.SendMessage ("Drag", (Vector2)delta);
 			return;
 		}
@@ -68,9 +90,15 @@
 			if(buttonTarget!=null) 
 			{
 				buttonTarget.isEnabled = false;
-				if(target!=null) target.gameObject.SendMessage ("Press", (bool)true);
+				if(target!=null) PressPanel();
 			}
 		}
+	}
+	
+	void PressPanel()
+	{
+		panelPressed = true;
+		target.gameObject.SendMessage ("Press", (bool)true);
 	}
 
 	void OnScroll(float delta)
@@ -89,6 +117,7 @@
 			if(buttonTarget!=null) 
 			{
 				buttonTarget.isEnabled = false;
+				// No Press here: OnDrag sends it if a drag follows the scroll.
 				if(target!=null) 
 					target.gameObject.SendMessage ("OnScroll", (float) delta, SendMessageOptions.DontRequireReceiver);
 			}
